Importing a large sheet is slow, and the time grows with the number of cells. The import loops ask Excel for the used range's row and column counts again on every pass, and the mapping mode asks for each range's cell count and the sheet's used range once per column. Each of those questions crosses process boundaries to Excel. Each cell is also read from the array twice. Reading a big sheet, or many long mapped columns, should cost about one Excel call per range. The resulting table must be exactly what it is today.

In whole-sheet mode `bt_OK_Click` already fetches every value in one COM call with `AsArray(cell_range.Cells.Value)`. After that the loops should be pure in-memory work, but they are not. The outer condition is `j < sheet.UsedRange.Columns.Count + 1` and the inner one is `i < sheet.UsedRange.Rows.Count + 1`. Each time a condition is evaluated it asks Excel for `UsedRange`, then `Columns` or `Rows`, then `Count`. Those are several out-of-process calls. The inner condition runs once per cell plus once per column. For a used range of 1000 rows and 10 columns that is 10 × 1001 evaluations, so roughly thirty thousand cross-process calls are spent to learn two numbers that never change. The progress bar's maximum comes from yet another `sheet.UsedRange.Count`.

The array already carries those numbers. Excel hands back a 1-based `object[,]` shaped like the range, and `AsArray` wraps a single cell as a 1×1 array with lower bounds of 1. So `val.GetLength(0)` is the used range's row count and `val.GetLength(1)` is its column count. I read both once into `rowCount` and `colCount`, and the loops test against them. The progress maximum becomes `rowCount * colCount - 1`. For the 3×4 example in the existing comment that is still 11, and for a single-cell sheet it is still 0.

The cell read itself is wasteful too. `val.GetValue(i, j)` goes through the `Array.GetValue(int, int)` method rather than the array's own indexer. It is also called twice per non-empty cell, once for the null test and once for `ToString`. I read `val[i, j]` once into a local and turn it into either `""` or its string. The result per cell is unchanged. An empty cell still becomes `""` and anything else becomes its `ToString()`.

Table growth is the next cost. Today columns are added lazily at the top of each outer pass and rows lazily inside the inner loop. Every cell write then goes through `output_datatable.Rows[i - 1]`, which is an indexed lookup in the row collection. I add the missing columns and rows up front with two `while` loops that keep the same rule: add only while the count is below what is needed. A table that already has columns or rows is still reused by position. Because `Columns.Add()` is called in the same order, new columns get the same default names as before. With rows and columns in place I can walk row by row instead of column by column. Each `DataRow` is then fetched once and all its cells are written between `BeginEdit` and `EndEdit`. That gives one change notification per row instead of one per cell. The finished table holds the same values in the same positions. Only the order in which cells are filled changes, and nothing observes that order. The progress bar still gets one increment per cell, so the existing note that its window closes one increment before the loop ends stays true.

I considered `BeginLoadData` on the whole table instead. It re-checks constraints in `EndLoadData` and turns off index maintenance for a table the caller owns as a public field. Per-row edits are the narrower change and keep the table's behaviour the same.

Mapping mode has the same problem in a different shape. For every grid row with a start cell, the loop fetches `wb.Worksheets[sheetIndex]` again, even though `sheetIndex` comes from the combo and cannot change during the loop. I fetch the sheet once before the column loop and drop the per-row fetch and its `int sheetIndex` declaration. The inner declaration has to go anyway, because C# rejects a nested local with the same name as one in an enclosing scope. Fetching it before the loop means it is fetched even when no row has a start cell. That is harmless, since `CloseProperly` releases `sheet` either way, and `CheckInput` has already assigned the same worksheet to that field.

A row with no end cell computes `sheet.UsedRange.Row + sheet.UsedRange.Rows.Count - 1`, which asks for the used range twice. It does this again for every such row, although the last used row of the sheet is the same every time. I keep `lastRow_of_sheet` outside the loop, starting at -1, and fill it the first time a row needs it, from a single `UsedRange` reference. A real last row is at least 1, because both `Row` and `Rows.Count` are at least 1, so -1 safely means "not yet known". The range string built from it is unchanged. "C3" with a last row of 11 still gives "C3:C11".

The inner mapping loop has the same per-pass COM call: `i < cell_range.Count + 1`. For "C3" to "C45" the range holds 43 cells, so `Count` is asked 44 times. I read it once into `cellCount`. I deliberately keep `cell_range.Count` as the bound rather than switching to the array length. This stays the one place where the bound could, in principle, differ from the array shape, and keeping the same source keeps the behaviour identical. Cell reads switch to a single `val[i, 1]`. The "grow the table to the longest range" rule becomes one `while` loop before the loop instead of a check on every pass. A shorter column therefore still leaves `DBNull` in the extra rows, and a longer one still adds rows.

Take two examples. For a whole sheet whose used range is B3:E5, the present code makes a table with four default-named columns and three rows, with B3 at [0][0]. Along the way it asks Excel for `UsedRange` on every loop test. The new code produces the same four columns and three rows with the same values, `Maximum` is still 11, and it asks Excel nothing after the single value fetch. For a mapping with "Id" from "C3" to "C5" and "Name" from "D3" with no end cell, on a used range of rows 1 to 10, the present code fills three rows for Id and then eight rows, D3 to D10, for Name. Id then has `DBNull` in rows 3 to 7. The new code gives exactly that table, with one worksheet fetch, one `UsedRange` lookup and one `Count` per range.

I leave the error paths alone. `CheckInput` still runs first, the message box text is the same, and `wb.Close(false)`, `CloseProperly` and `Close` still follow the loops in both modes. The `else MessageBox.Show` branch and the handling of the empty new-row line by the `Count - 1` bound are untouched. The comments that describe column-by-column reading, the per-pass row growth and the cell-count bound are rewritten to describe the new order and the single reads.

A test should pin down that a whole-sheet import of a sheet with blank cells, and with a used range not starting at A1, gives the same strings in the same positions as before. This should also hold when `output_datatable` already has columns. A mapped import should still produce `DBNull` below a shorter column, and `""` for an empty cell inside a range. Two rows without end cells should both stop at the sheet's last used row.

@@ -271,31 +271,39 @@
                     // at B3, then B3 lands in table row 0, column 0.
                     cell_range = sheet.UsedRange;
                     // All values are fetched in one COM call, and the loops then index this array.
+                    // Its bounds give the used range's size, so the loops make no further COM
+                    // calls to ask for it.
                     object[,] val = AsArray(cell_range.Cells.Value);
-                    string toAdd;
+                    int rowCount = val.GetLength(0);
+                    int colCount = val.GetLength(1);
+                    object cellValue;
 
                     // For example, a 3x4 used range has 12 cells, so Maximum is 11 and the
                     // window closes after the 11th cell is read.
-                    Form_ProgressBar progress = new Form_ProgressBar(sheet.UsedRange.Count - 1, "Reading from excel...");
-
-                    // Reads column by column. Indices are 1-based in the array and 0-based in the
-                    // table, so val[i, j] goes to Rows[i - 1][j - 1].
-                    for (int j = 1; j < sheet.UsedRange.Columns.Count + 1; j++)
+                    Form_ProgressBar progress = new Form_ProgressBar(rowCount * colCount - 1, "Reading from excel...");
+
+                    // Added columns get the DataTable's default names, since the whole-sheet
+                    // mode has no header list. Columns and rows are added only as needed, before
+                    // any value is written.
+                    while (output_datatable.Columns.Count < colCount) output_datatable.Columns.Add();
+                    while (output_datatable.Rows.Count < rowCount) output_datatable.Rows.Add();
+
+                    // Reads row by row. Indices are 1-based in the array and 0-based in the
+                    // table, so val[i, j] goes to Rows[i - 1][j - 1]. Each table row is looked up
+                    // once and its cells are written in a single edit.
+                    for (int i = 1; i < rowCount + 1; i++)
                     {
-                        // Added columns get the DataTable's default names, since the whole-sheet
-                        // mode has no header list.
-                        if (output_datatable.Columns.Count < j) output_datatable.Columns.Add();
-
-                        for (int i = 1; i < sheet.UsedRange.Rows.Count + 1; i++)
+                        DataRow dataRow = output_datatable.Rows[i - 1];
+                        dataRow.BeginEdit();
+                        for (int j = 1; j < colCount + 1; j++)
                         {
-                            if (val.GetValue(i, j) == null) toAdd = ""; else toAdd = val.GetValue(i, j).ToString();
-                            if (output_datatable.Rows.Count < i) output_datatable.Rows.Add();
-
-                            output_datatable.Rows[i - 1][j - 1] = toAdd;
+                            cellValue = val[i, j];
+                            dataRow[j - 1] = cellValue == null ? "" : cellValue.ToString();
                             // The bar's Maximum is one less than the cell count, so the progress
                             // window closes one increment before the loop ends.
                             progress.IncrementProgress();
                         }
+                        dataRow.EndEdit();
                     }
 
                     // Closes without saving, so the cleared formats are never written to the file.
@@ -316,6 +324,13 @@
                             if (row.Cells[0].Value != null) output_datatable.Columns.Add(row.Cells[0].Value.ToString());
                         }
 
+                        // Every range comes from the same sheet, so it is fetched once here. The
+                        // last used row is worked out only when a row without an end cell first
+                        // needs it.
+                        int sheetIndex = cb_sheetList.SelectedIndex + 1;
+                        sheet = (Worksheet)wb.Worksheets[sheetIndex];
+                        int lastRow_of_sheet = -1;
+
                         // The new-row line is left out by the Count - 1 bound. j is both the grid
                         // row and the table column index, which lines up with the columns added
                         // above because every row before it has a name.
@@ -329,17 +344,19 @@
                             // DBNull in the rows added for other columns.
                             if (startCell != null)
                             {
-                                int sheetIndex = cb_sheetList.SelectedIndex + 1;
-                                sheet = (Worksheet)wb.Worksheets[sheetIndex];
-
                                 // Two corner cells give the block between them, e.g. "C3" and
                                 // "C45".
                                 if (endCell != null) cell_range = sheet.Range[startCell.ToString(), endCell.ToString()];
                                 else
                                 {
                                     // Last used row = first used row + used row count - 1; a used
-                                    // range starting at row 2 with 10 rows gives 11.
-                                    int lastRow_of_sheet = sheet.UsedRange.Row + sheet.UsedRange.Rows.Count - 1;
+                                    // range starting at row 2 with 10 rows gives 11. It is the same
+                                    // for every column, so it is asked for once.
+                                    if (lastRow_of_sheet < 0)
+                                    {
+                                        Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
+                                        lastRow_of_sheet = usedRange.Row + usedRange.Rows.Count - 1;
+                                    }
                                     // Keeps the leading letters of the start cell to reach the
                                     // last used row of the same column: "C3" with last row 11
                                     // gives "C3:C11".
@@ -347,18 +364,19 @@
                                 }
 
                                 object[,] val = AsArray(cell_range.Cells.Value);
-                                string toAdd;
-                                // In a one-column range the cell count equals the row count. The
-                                // range's first cell goes to table row 0 whatever its sheet row
-                                // is.
-                                for (int i = 1; i < cell_range.Count + 1; i++)
+                                object cellValue;
+                                // In a one-column range the cell count equals the row count. It is
+                                // read once, not on every pass. The range's first cell goes to
+                                // table row 0 whatever its sheet row is.
+                                int cellCount = cell_range.Count;
+                                // The table grows to the longest range; shorter columns keep
+                                // DBNull in the extra rows.
+                                while (output_datatable.Rows.Count < cellCount) output_datatable.Rows.Add();
+
+                                for (int i = 1; i < cellCount + 1; i++)
                                 {
-                                    if (val.GetValue(i, 1) == null) toAdd = ""; else toAdd = val.GetValue(i, 1).ToString();
-                                    // The table grows to the longest range; shorter columns keep
-                                    // DBNull in the extra rows.
-                                    if (output_datatable.Rows.Count < i) output_datatable.Rows.Add();
-
-                                    output_datatable.Rows[i - 1][j] = toAdd;
+                                    cellValue = val[i, 1];
+                                    output_datatable.Rows[i - 1][j] = cellValue == null ? "" : cellValue.ToString();
                                 }
                             }
                         }
